Listing the ROI details of a campaign since a date always pulls every page the server has. If a caller passes an early date, or one before the minimum date, which gets clamped up to that minimum, a busy campaign can mean many round trips and a large collection. Often the caller only wants the first few hundred entries.

The command should accept an optional cap on how many ROI details it returns. It should stop asking the server for pages once the cap is met, and never ask for more rows than it still needs. Existing callers that pass no cap must behave exactly as they do today.

The command is a paged loader. GetPage issues BeginListCampaignRoiDetailSinceDate with the select and skip values the base class hands it, and GetPageComplete appends every returned APICampaignROIDetail to Results. It then decides whether to continue. A page shorter than PageSize, or a null array, ends the command through CommandComplete(Results). A full page triggers ThreadPoolExecute(null), which presumably schedules the next GetPage with a larger skip. So apart from a failure, the only thing that stops paging is the server running out of rows.

That is a real gap for this command in particular. The constructor clamps fromDate up to Service.MinAlreTroDate() when it is earlier, which means "everything since the start" is a normal way to call it. For a long-running campaign that is every ROI detail ever recorded. A caller who wants a bounded amount, such as the most recent page or two for a dashboard, has no way to say so. They have to let the whole walk finish and throw most of it away.

I want to add an optional maximum result count. I'm not putting a date upper bound on the command. The service call only takes a since-date, so an until-date would have to be a client-side filter over fields of DmCampaignRoiDetail. That would not save a single round trip, because rows are not known to come back in date order. A count cap maps directly onto the paging the command already does: it shortens the loop and shrinks the final request.

The existing three-argument constructor stays, and DmCampaignFactory keeps calling it with (Api, campaignId, sinceDate). It becomes a thin constructor that chains to a new four-argument one with maxResults set to zero, and zero means no limit. Zero as "unlimited" keeps the old path identical. A negative value is a caller mistake, so the new constructor throws ArgumentOutOfRangeException naming maxResults rather than quietly treating it as unlimited. The base constructor still receives the same command name string, so logging and identification do not change.

I track progress with a private counter, collectedCount, that is incremented each time a detail is added. I considered reading Results.Count instead. I would rather not rely on how DmCampaignRoiDetailCollection reports its size, and a counter the command owns makes the stopping rule easy to reason about. A small LimitReached property combines the two values: it is true only when maxResults is positive and collectedCount has reached it. With maxResults at zero it is always false, so every new condition collapses to the present behaviour.

In GetPage, the number of rows requested becomes the smaller of select and the rows still needed. Skip is passed through untouched. The server is never asked for more than the caller can use, which matters on the last page where the remainder may be small. The request can never drop to zero. The counter starts at zero, the limit is positive whenever it applies, and GetPageComplete ends the command as soon as the limit is met, so no further GetPage follows.

GetPageComplete gets two changes. Inside the foreach, the loop breaks before adding once LimitReached is true. This is a safety net in case the server returns more rows than requested: Results never exceeds the cap. The completion test becomes "Length < PageSize or LimitReached", so a full page that happens to fill the quota ends the command instead of scheduling another page. The null-array branch, both catch blocks, the log messages and the wrapped exception texts stay exactly as they are.

Here is a worked example. Assume the base class passes its page size as select, and say that is 100, with maxResults at 250 and a campaign holding 1,000 details since the date. Today the command fetches ten full pages of 100, then an eleventh request that comes back empty or short, and returns 1,000 items. With the cap, the first two requests ask for 100 each and the count reaches 200. The third asks for min(100, 50) = 50. The server returns 50, the count becomes 250, the length is below PageSize, and the command completes with 250 items after three calls. With maxResults at 0 and the same data, the run matches today's: ten full pages, a short eleventh, 1,000 items.

Edge cases. If the cap is larger than what exists, the short page ends the command as before and the caller gets fewer items than the cap, which is the expected meaning of a maximum. If the cap equals exactly a multiple of the page size, LimitReached ends the command after the last full page. Without it, the command would issue one extra, pointless request. A cap of 1 requests a single row. Because fromDate is still clamped and converted with ConvertToServerApiTime in the same constructor body, the date handling is unaffected by the new parameter.

The class remarks say the command returns a DmCampaignRoiDetailCollection. That stays true, but I'll extend the remark to say the collection can be capped, so the doc tells readers where the limit comes from. The new constructor gets its own summary and parameter docs, including the exception. The old constructor keeps its existing comments, and they still describe it correctly.

For tests, I would pin down four things against a fake proxy that serves fixed pages. With no cap, the number of requests and the items returned are unchanged. With a cap smaller than the data, the last request's select equals the remainder and the result count equals the cap. With a cap that is an exact multiple of the page size, no request follows the page that fills it. With a server that over-delivers, Results still holds exactly maxResults items. A negative cap should throw ArgumentOutOfRangeException from the constructor.

@@ -14,7 +14,8 @@
 	/// Gets the roi of the campaign since a given date.
 	/// </summary>
 	/// <remarks>
-	/// This command returns a <see cref="DmCampaignRoiDetailCollection"/>.
+	/// This command returns a <see cref="DmCampaignRoiDetailCollection"/>. When a maximum number of
+	/// results is given, paging stops as soon as that many ROI details have been collected.
 	/// </remarks>
 	internal sealed class ListCampaignRoiDetailSinceDateCommand : AsyncPagedLoader<DmCampaignRoiDetailCollection>
 	{
@@ -29,15 +30,55 @@
 		private readonly DateTime fromDate;
 
 		/// <summary>
+		/// Contains the maximum number of ROI details to return, or zero for no limit.
+		/// </summary>
+		private readonly Int32 maxResults;
+
+		/// <summary>
+		/// Contains the number of ROI details collected so far.
+		/// </summary>
+		private Int32 collectedCount;
+
+		/// <summary>
+		/// Gets a value indicating whether the maximum number of results has been collected.
+		/// </summary>
+		private Boolean LimitReached
+		{
+			get
+			{
+				return maxResults > 0 && collectedCount >= maxResults;
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ListCampaignRoiDetailSinceDateCommand"/> class.
 		/// </summary>
 		/// <param name="service">The service to execute on.</param>
 		/// <param name="campaignId">The ID of campaign to get the roid of.</param>
 		/// <param name="fromDate">The earliest date to get ROI from.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public ListCampaignRoiDetailSinceDateCommand(DmService service, Int32 campaignId, DateTime fromDate) : base(service, "ListCampaignRoiDetailSinceDateCommand")
+		public ListCampaignRoiDetailSinceDateCommand(DmService service, Int32 campaignId, DateTime fromDate) : this(service, campaignId, fromDate, 0)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ListCampaignRoiDetailSinceDateCommand"/> class
+		/// that returns at most the given number of ROI details.
+		/// </summary>
+		/// <param name="service">The service to execute on.</param>
+		/// <param name="campaignId">The ID of campaign to get the roi of.</param>
+		/// <param name="fromDate">The earliest date to get ROI from.</param>
+		/// <param name="maxResults">The maximum number of ROI details to return, or zero to return all of them.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maxResults"/> is negative.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ListCampaignRoiDetailSinceDateCommand(DmService service, Int32 campaignId, DateTime fromDate, Int32 maxResults) : base(service, "ListCampaignRoiDetailSinceDateCommand")
+		{
+			if (maxResults < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxResults", maxResults, "The maximum number of results cannot be negative.");
+			}
 			this.campaignId = campaignId;
+			this.maxResults = maxResults;
 			if (fromDate < Service.MinAlreTroDate())
 			{
 				fromDate = Service.MinAlreTroDate();
@@ -51,7 +92,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void GetPage(Int32 select, Int32 skip)
 		{
-			Service.WsService.Proxy.BeginListCampaignRoiDetailSinceDate(Service.WsService.UserName, Service.WsService.Password, campaignId, fromDate, select, skip, CallComplete, null);
+			Int32 pageSelect = select;
+			if (maxResults > 0)
+			{
+				Int32 remaining = maxResults - collectedCount;
+				if (remaining < pageSelect)
+				{
+					pageSelect = remaining;
+				}
+			}
+			Service.WsService.Proxy.BeginListCampaignRoiDetailSinceDate(Service.WsService.UserName, Service.WsService.Password, campaignId, fromDate, pageSelect, skip, CallComplete, null);
 		}
 
 		/// <summary>
@@ -71,10 +121,15 @@
 					{
 						foreach (APICampaignROIDetail campaignRoiDetail in campaignRoiDetailArray)
 						{
+							if (LimitReached)
+							{
+								break;
+							}
 							Results.Add(new DmCampaignRoiDetail(Service.WsService.AccountInfo.Id, campaignId, campaignRoiDetail));
+							collectedCount++;
 						}
 					}
-					if (campaignRoiDetailArray.Length < PageSize)
+					if (campaignRoiDetailArray.Length < PageSize || LimitReached)
 					{
 						CommandComplete(Results);
 					}
